PdfMsiPlesseyBarcode works out its check characters without confirming that the data is made of digits. A hyphen, slash or stray tab goes into the weighted sum as if it were a number. The result is either a check digit that looks fine or a character that is no digit at all, and nothing reports the mistake. When the check is enabled, data containing anything other than 0 to 9 should be refused with an InvalidOperationException that identifies the first offending character and its position. Results for all-digit data, for empty data and with the check disabled must stay the same.

GetCheckSumSymbols walks the data from the right, turns each character into a number by subtracting '0', and adds that number times a weight to a running sum. The subtraction is only meaningful for the ten characters '0' to '9'. The comment beside it admits as much: a non-digit gives a value outside 0 to 9 and raises no error. So the method has a known precondition that it neither checks nor passes on to whoever supplied the data.

The damage takes two forms. Take "1-2". The '2' contributes 4, the hyphen is worth -3 and contributes -9 at weight 3, and the '1' contributes 4 at weight 4, so the sum is -1. In C# the remainder of -1 by 11 is -1, and 11 minus -1 is 12, so the last assignment produces '0' plus 12, which is '<'. That is not a digit, and the comment above that line, which speaks of remainders 2 to 10 becoming digits 9 down to 1, does not hold for such input.

The second form is quieter and worse. For "1/2" the slash is worth -1 and contributes -3, so the sum is 5 and the check comes out as '6'. Nothing about that result looks wrong. Anyone reading the check character alone would take it as sound, although it is calculated over text this symbology cannot carry. A check digit exists to catch bad data, so producing a believable one from bad data defeats its purpose.

I want the method to refuse such data before any arithmetic happens. The alternative of skipping non-digits is tempting, because people do type separators into long numbers, but it would make the check cover a different text from the one stored in the object. Normalising input is a decision for the caller. Clamping or taking an absolute remainder would only hide the symptom: '<' would go away and the misleading '6' would stay.

The test could sit inside the existing loop, next to the subtraction. I prefer a separate pass from the left, made first. The summing loop starts at the last character, so a check there would name the rightmost fault, and for "1-2-" it would point at position 4 while a person reading the text meets the hyphen at position 2 first. A separate pass also lets the summing loop rely on clean values, and its comment can then say so. The cost is one more scan over a short string.

The comparison has to be a plain range test against '0' and '9'. The obvious library call, char.IsDigit, also accepts decimal digits from other scripts. An Arabic-Indic three, for instance, would pass it and then be worth 1587 after the subtraction, which is precisely the kind of value I am trying to keep out. With the range test every value is between 0 and 9, the sum cannot go negative, and the remainder arithmetic is right for everything that reaches it.

For the exception type I choose InvalidOperationException. GetCheckSumSymbols takes no parameters, so an ArgumentException would have no argument to blame; what is wrong is the state of the barcode object when the check is requested. The base class probably has its own validation against the allowed symbols on some paths, and whether it runs before this method still has to be checked. If it does, the new refusal is simply never reached there, and if it does not, this is the place where the bad text is first put to use.

The message should help someone fix the data, so it gives the character, its code and a position counted from one. For "1-2" it names '-' (U+002D) at position 2. A tab copied in from a spreadsheet is a likely case, and printing it raw between quotes would be useless, so control characters are given by code only: "12" followed by a tab reports U+0009 at position 3, where today it yields '='. Half of a surrogate pair gets the same treatment, since it cannot be shown on its own.

Two neighbouring cases stay as they are on purpose. Empty data passes the scan because there is nothing to reject, and the sum stays at zero as it does now; deciding whether an empty barcode makes sense is a separate question. With enableCheckSum false the method returns null without reading the data, and I keep the scan inside the enabled branch so that this path does not begin to throw.

For valid input nothing moves. "12" still sums 2 times 2 plus 1 times 3, which is 7, and 11 minus 7 gives '4'. The case with remainder 1, which returns the pair '1' and '0', is untouched. The only thing a caller can notice is the exception, and only for text that previously gave a meaningless check.

Tests should pin "12" to '4' and empty data to its present result, so the scan is shown to be harmless. They should then expect the exception for "1-2" and for "1/2", the second mattering most because its present answer looks legitimate. One case with two bad characters should confirm that the leftmost is reported, one with a non-Latin digit should guard the range test, one with a tab should check the wording, and one with the check disabled should still get null for "1-2".

@@ -2,8 +2,10 @@
  * Draws MSI Plessey codes from decimal digits. Initialize fills the symbol table with an
  * eight-entry pattern for each digit, plus shorter start and stop patterns keyed by chars 254 and
  * 255. GetCheckSumSymbols adds a modulo-11 check of one or two characters. The check is made only
- * while enableCheckSum is true, which Initialize sets.
+ * while enableCheckSum is true, which Initialize sets. Before the check is worked out the data is
+ * read through once, and any character other than the digits 0 to 9 is refused.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -48,10 +50,20 @@
             this.symbolTable[(char)255] = new BarcodeSymbol((char)255, 0x00, new byte[] { 0x01, 0x02, 0x01 }); // Stop - Narrow/Wide/Narrow
         }
 
+        /// <summary>
+        /// Calculates the modulo-11 check characters for the data.
+        /// </summary>
+        /// <returns>One or two check characters, or null when the check is disabled.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The check is enabled and the data holds a character other than the digits 0 to 9.
+        /// </exception>
         protected internal override char[] GetCheckSumSymbols()
         {
             if (this.enableCheckSum)
             {
+                // A check over anything but digits has no meaning, so refuse it before summing.
+                this.EnsureOnlyDigits();
+
                 var result = new char[1];
                 var sum = 0;
                 // Weights start at 2 on the rightmost digit and rise to 7 before wrapping back to
@@ -60,8 +72,8 @@
 
                 for (int i = data.Length - 1; i >= 0; i--)
                 {
-                    // Each character is taken as a digit; a non-digit gives a value outside 0 to 9
-                    // and raises no error here.
+                    // Only '0' to '9' get this far, so each value is 0 to 9 and the sum is never
+                    // negative.
                     var val = data[i] - '0';
                     sum += val * multiplier;
                     
@@ -87,15 +99,54 @@
                         return new char[] { '1', '0' };
                     }
 
-                    // Remainders 2 to 10 map to the single digits 9 down to 1.
+                    // The sum is never negative, so only remainders 2 to 10 are left. They map to
+                    // the single digits 9 down to 1.
                     result[0] = (char)('0' + (11 - sum % 11));
                 }
 
                 return result;
             }
 
-            // With the check disabled, no check characters are produced.
+            // With the check disabled, no check characters are produced and the data is not read.
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure that the data holds nothing but the digits 0 to 9.
+        /// </summary>
+        private void EnsureOnlyDigits()
+        {
+            // Read from the left, so that the first bad character in reading order is reported.
+            for (int i = 0; i < data.Length; i++)
+            {
+                var symbol = data[i];
+
+                // char.IsDigit would also accept the digits of other scripts, which have no
+                // pattern in the symbol table.
+                if (symbol < '0' || symbol > '9')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The character {0} at position {1} cannot be encoded in this barcode. Only the digits 0 to 9 are allowed.",
+                        DescribeSymbol(symbol),
+                        i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a character for an error message.
+        /// </summary>
+        private static string DescribeSymbol(char symbol)
+        {
+            var code = string.Format("U+{0:X4}", (int)symbol);
+
+            // These cannot be shown on their own, so the code has to be enough.
+            if (char.IsControl(symbol) || char.IsSurrogate(symbol))
+            {
+                return code;
+            }
+
+            return "'" + symbol + "' (" + code + ")";
         }
     }
 }
